An island that is still locked only answers yes or no when asked about it. A screen that wants to tell the player why has to repeat the star comparison itself, and it still cannot tell a shortfall of stars from an island with no games or one held back by a locked island further up the chain. Let island data say which condition keeps it locked, how many stars are still missing, and which island the player has to deal with first. Which islands count as unlocked or cleared must not change.

The unlock rule for an island lives in IsUnlocked, and all it gives back is a bool. It returns false for an empty name, true when there is no parent, and otherwise combines three conditions in a single expression: the island has games, the parent is unlocked, and the parent's stars are not below starsToUnlock. Once that expression is false, the caller has no way of knowing which of the three failed.

That matters because the conditions call for different messages. Too few stars means playing the parent more. A locked parent means the player should be looking at another island altogether. An island with no games cannot be opened by playing at all. With only a bool, a screen has to guess or rebuild the rule from the outside.

I know that the island screen already reads the parent's total stars and starsToUnlock separately, so part of the rule is probably being restated there for display. That is fine for showing two numbers, but it covers only the star condition. An island can have its stars satisfied and still be locked because its parent is locked, and nothing in the two numbers reveals that.

The star test is also written out twice here, once in PreviousIslandCleared and once in IsUnlocked, in the same negated form. Adding a third copy for the shortfall would give three places to keep in step. I would rather have one method, GetMissingStars, that computes the shortfall, and let both existing tests ask it. It returns 0 when there is no parent, and otherwise starsToUnlock minus the parent's stars, floored at 0.

The floor keeps the meaning intact. A negated "stars less than starsToUnlock" is true exactly when the difference is zero or negative, and that is exactly when the floored value is 0. The comment in PreviousIslandCleared gives the boundary: with starsToUnlock at 5, a parent at 4 stars is false and one at 5 is true. Under the new lines those parents give 1 and 0 missing stars, so the method still returns false and true, and the comment stays accurate.

For the reason itself I want an enum, IslandLockReason, with None, Unnamed, NoGames, ParentLocked and NotEnoughStars. A string would tie the data to display text, and a set of separate bool methods would leave each caller to decide which one takes priority. GetLockReason checks the conditions in the order IsUnlocked uses today, and IsUnlocked becomes a comparison with None. That way the explanation and the verdict cannot drift apart, because the verdict is derived from the explanation.

Keeping the order matters for more than tidiness. Today the games check comes before the call to the parent, so an empty island never walks up the chain, and the parent's stars are only totalled once the parent is known to be unlocked. The early returns preserve both. The root rule also survives: a named island without a parent yields None before its games are looked at, so it unlocks even when empty.

Only one reason is reported at a time, so clearing one can uncover the next. I considered a flags enum listing every failure, but it would force evaluation of conditions that are skipped now, and a screen would normally show one message anyway. The summary comment says that only the first unmet condition comes back, so nobody reads it as a complete list.

ParentLocked on its own is of limited help when the chain is long, because the parent may itself be waiting for its own parent. GetBlockingIsland follows the chain while the reason is ParentLocked and returns the first island with a reason of its own, or null when the starting island is unlocked. The walk is safe: ParentLocked is only returned when a parent exists, and that parent has just reported itself locked, so the next reason can never be None.

Take a root island with 4 stars, a child with games and starsToUnlock of 5, and a grandchild with games and starsToUnlock of 3 whose parent has earned 0 stars. Today IsUnlocked gives false for both descendants and nothing more. With the new methods the child reports NotEnoughStars with 1 star missing and names itself as the blocker. The grandchild reports ParentLocked with 3 stars missing, and its blocker is the child, which is the one worth pointing the player to.

Now take an island with no games, starsToUnlock of 5 and an unlocked parent holding 10 stars. IsUnlocked gives false today and still does. GetMissingStars gives 0, which on its own might look like a contradiction, but GetLockReason gives NoGames and the blocker is the island itself. This is why the star count documents that it says nothing about the other conditions, and why a screen should look at the reason before it shows a number.

The cost is small. Each reason check may recurse up the parents, and the blocker walk repeats that at every level, so the work grows with the square of the depth in the worst case. Island chains are probably short enough for this not to matter, and storing the result would mean invalidating it whenever stars change. None of the new members holds state, so there is nothing extra to save. The additional islands, which never unlock, have no parent condition to explain, so I leave them out.

Tests should pin each reason with its own setup, including an empty name with no parent, which must give Unnamed rather than None. They should check that 4 of 5 stars gives NotEnoughStars and 5 of 5 gives None, that a surplus gives 0 missing rather than a negative number, and that an empty root is unlocked. A three-level chain should confirm the blocker, and an unlocked island should return null. Beyond that, PreviousIslandCleared should still return true for an island whose parent is locked but has enough stars, since that is where it deliberately differs from IsUnlocked.

@@ -5,6 +5,8 @@
  * and records this island as the parent's next island. An island with a parent unlocks only when
  * it has games, the parent is unlocked and the parent has earned at least starsToUnlock stars.
  * AdditionalIslandData never unlocks.
+ * For a locked IslandData, GetLockReason tells which condition is unmet, GetMissingStars how many
+ * stars the parent is short of, and GetBlockingIsland which island in the chain to clear up first.
  */
 using System;
 using Managers;
@@ -13,6 +15,18 @@
 
 namespace IslandsManagerTypes
 {
+    /// <summary>
+    /// The first unmet unlock condition of an island, listed in the order they are tested.
+    /// </summary>
+    public enum IslandLockReason
+    {
+        None,
+        Unnamed,
+        NoGames,
+        ParentLocked,
+        NotEnoughStars
+    }
+
     [Serializable]
     [GenManagerSerialization]
     [ManagerNormalHierarchy]
@@ -86,6 +100,18 @@
             return parentIsland;
         }
 
+        /// <summary>
+        /// Stars the parent still has to earn to reach starsToUnlock; 0 once it has them or when
+        /// there is no parent. Says nothing about the other unlock conditions.
+        /// </summary>
+        public int GetMissingStars()
+        {
+            if (parentIsland == null)
+                return 0;
+
+            return Math.Max(0, starsToUnlock - parentIsland.GetTotalStars());
+        }
+
         public bool PreviousIslandCleared()
         {
             if (parentIsland == null)
@@ -94,20 +120,39 @@
             // Same star test as IsUnlocked, but the parent itself need not be unlocked. With
             // starsToUnlock 5, a parent at 4 stars gives false and one at 5 gives true; an island
             // with no games also gives false.
-            return games.Count > 0 && !(parentIsland.GetTotalStars() < starsToUnlock);
+            return games.Count > 0 && GetMissingStars() == 0;
         }
 
         public override bool IsUnlocked()
         {
+            return GetLockReason() == IslandLockReason.None;
+        }
+
+        /// <summary>
+        /// Why the island is locked, or None when it is unlocked. Only the first unmet condition
+        /// is reported, so clearing it can reveal another.
+        /// </summary>
+        public IslandLockReason GetLockReason()
+        {
             if (string.IsNullOrEmpty(name))
-                return false;
+                return IslandLockReason.Unnamed;
 
+            // A root island unlocks even with no games.
             if (parentIsland == null)
-                return true;
+                return IslandLockReason.None;
+
+            if (games.Count == 0)
+                return IslandLockReason.NoGames;
 
             // Recurses up the parent chain, so an island stays locked while any ancestor is
-            // locked. A root island unlocks even with no games.
-            return games.Count > 0 && parentIsland.IsUnlocked() && !(parentIsland.GetTotalStars() < starsToUnlock);
+            // locked.
+            if (!parentIsland.IsUnlocked())
+                return IslandLockReason.ParentLocked;
+
+            if (GetMissingStars() > 0)
+                return IslandLockReason.NotEnoughStars;
+
+            return IslandLockReason.None;
         }
 
         /// <summary>
@@ -125,6 +170,24 @@
                 parentIsland = null;
         }
 
+        /// <summary>
+        /// The island to clear up first: this one, or the nearest ancestor that is locked for a
+        /// reason other than its own parent being locked. Null when this island is unlocked.
+        /// </summary>
+        public IslandData GetBlockingIsland()
+        {
+            IslandData island = this;
+            IslandLockReason reason = GetLockReason();
+
+            while (reason == IslandLockReason.ParentLocked)
+            {
+                island = island.parentIsland;
+                reason = island.GetLockReason();
+            }
+
+            return reason == IslandLockReason.None ? null : island;
+        }
+
         public IslandData GetNextIsland()
         {
             return nextIsland;
